Reading a Rb-28s column for every unit treats only a NULL part of the classification as left out. An empty or blank dzial, rozdzial, paragraf or finpar is compared literally, so lines that carry a real code drop out, and a code with a space in front does not find its lines either. A blank part should count as left out, and spaces around a code should not matter, so that values are not silently missing.

PodajListeWartosciPola filters the lines with one condition per part of the classification, in the form p.rb28s_Dzial = @dzial OR @dzial IS NULL. The only way to leave a part out is therefore a parameter that is NULL in the database. The method fills the parameters with (object)rozdzial ?? DBNull.Value and the like, and that turns a null reference into DBNull but passes an empty string through as it is.

An empty string then falls between the two halves of the condition. It is not NULL, so the part is not left out, and it equals only a line whose own column is empty. Take dzial "750", rozdzial "75023", paragraf "" and finpar null. Today the condition on paragraf becomes p.rb28s_Paragraf = '', so a line with paragraf "401" is rejected and its value does not count, with no error to point at the cause. With paragraf turned into null, the same call selects every line of that dzial and rozdzial, exactly as a null paragraf does now. A related case is dzial " 750": the leading space makes it differ from "750" and the line is missed. Trailing spaces are harmless, because SQL Server ignores them in an equality, which also means that a part made only of spaces behaves like the empty one.

I want to settle this before the query is built, by passing each of the four parts through one small private helper at the top of the method. It returns null for null, trims the rest, and returns null again when nothing is left. The condition and the existing DBNull conversion then need no change, since they already do the right thing with a null. The alternative is to extend the SQL with a test for an empty parameter in each condition, but that repeats the rule four times inside one long string and still needs trimming on top. The model calls this method with the parts in the order dzial, rozdzial, paragraf, finpar, and cleaning them there would leave any other caller with the same trap. Whether the model can really hand over a blank part still has to be checked, but the method should not depend on the answer.

One result changes on purpose. A blank part today can pick out lines stored with that part empty, and afterwards it picks lines whatever that part holds. I think this is the right reading, because a blank names no code and the method already has a notion of a part left out. It does mean that lines with an empty finpar can no longer be asked for on their own, so it belongs in the comment of the method. A stored code that itself begins with a space would also stop matching, but classification codes are probably plain digits.

Calls that pass null or a clean code send the same parameter values as before, so their results stay as they are. The signature does not change either, and the call in the model compiles untouched.

A test should use a unit with two lines in one rozdzial that differ in paragraf. It should pin down that null, "" and "  " for paragraf give the same table, that " 401" gives the same as "401", and that a code which no line carries still does not match any line. Repeating the blank case for each of the four parts guards against one of them being forgotten.

@@ -32,12 +32,19 @@
 		}
 
 		/// <summary>
-		/// The value of the column in the lines of the classification (a NULL part leaves it out)
+		/// The value of the column in the lines of the classification (a NULL or blank part leaves
+		/// it out, also for the lines stored with that part empty; spaces around a part do not count)
 		/// for every unit, from its consolidated report in force for the period: spr_jst_ConstID,
 		/// spr_ID, the value.
 		/// </summary>
 		public DataTable PodajListeWartosciPola(string kolumna, string dzial, string rozdzial, string paragraf, string finpar, int rok, Guid kwartal, bool wgDatyStatusu, bool wgDatyWyslaniaPrzezJST, DateTime stanNa)
 		{
+			// the condition below leaves out only the parts which are NULL
+			dzial = CzescKlasyfikacji(dzial);
+			rozdzial = CzescKlasyfikacji(rozdzial);
+			paragraf = CzescKlasyfikacji(paragraf);
+			finpar = CzescKlasyfikacji(finpar);
+
 			SqlCommand cmd = WartosciPola.Polecenie("sb_Rb28s", "rb28s", kolumna,
 				"(p.rb28s_Dzial = @dzial OR @dzial IS NULL) AND (p.rb28s_Rozdzial = @rozdzial OR @rozdzial IS NULL) AND (p.rb28s_Paragraf = @paragraf OR @paragraf IS NULL) AND (p.rb28s_FinPar = @finpar OR @finpar IS NULL)");
 			cmd.Parameters.Add("@dzial", SqlDbType.NVarChar, 255);
@@ -52,5 +59,25 @@
 			pc.Add("finpar", (object)finpar ?? DBNull.Value);
 			return this.GetExtendedTable(pc, "ListaWartosciPola");
 		}
+
+		/// <summary>
+		/// The part of the classification in the form in which the lines are compared with it:
+		/// without the spaces around it, null when nothing is left of it.
+		/// </summary>
+		private static string CzescKlasyfikacji(string czesc)
+		{
+			if (czesc == null)
+			{
+				return null;
+			}
+
+			string kod = czesc.Trim();
+			if (kod.Length == 0)
+			{
+				return null;
+			}
+
+			return kod;
+		}
 	}
 }
